When two soundscapes blend, the echo's delay is averaged like any loudness value. Crossing from a place with no echo into one with a cliff echo therefore starts with a very short slapback that stretches out as the blend proceeds. An echo should keep its own delay while it fades in or out, both when easing between two spaces and when summing weighted ones. Unblended spaces should sound as they do now.

`Lerp`, `Scale` and `Add` treat all seven parameters alike. That suits `Room`, `Wet` or `EchoMix`, which are amounts: half of one is a weaker version of the same thing. `EchoSeconds` is not an amount. It says how far away the reflecting wall is, and halving it moves the wall closer. A space without an echo presumably carries a delay of zero, and that zero pulls the average down although nothing is sounding there.

Take a space with delay 0 and mix 0, and another with delay 0.38 and mix 0.2. Today `Lerp` at 0.1 gives a delay of 0.038 at mix 0.02, and at 0.5 it gives 0.19 at mix 0.1. The listener hears a tight slap that slides outwards. Scaling each by a half and adding them lands on the same 0.19. What I want is 0.38 in every one of these cases, with only the mix rising from 0.02 to 0.1.

The natural weight for a delay is how loudly its echo is heard, and `EchoMix` already says that. So I average the two delays in proportion to their mixes. `Lerp` weighs them by `EchoMix * (1f - t)` and `EchoMix * t`. `Add` receives spaces that are already scaled, so their mixes carry the weights. `Scale` must then leave the delay alone, otherwise the weight would count twice. Fixing `Lerp` alone would not be enough: the keeper builds its target from `Scale` and `Add` over the biomes, and the stage eases towards a target with `Lerp`, so a shortened delay would still arrive through the sum. With all three in agreement, neither caller has to change, and the keeper's closing `Scale` by the inverse weight restores the mix without disturbing the delay.

Another way is to carry a separate echo weight in the struct, but that widens the constructor for something the mix already expresses. Picking the louder echo's delay outright would make it jump when two echoing spaces trade places. The weighted average moves smoothly there: delays 0.52 at mix 0.24 and 0.38 at mix 0.2 meet halfway at about 0.456, against 0.45 today.

When neither side has any mix, there is nothing to divide by, and the delay becomes zero. This also covers the empty space that a sum starts from, and an echoing space scaled by zero: it keeps its delay on its own, but contributes nothing once added. Feedback stays linear, since it is a gain and a weaker tail suits a fading echo. I assume `t` lies between 0 and 1, as easing amounts probably do; outside that range the weights turn negative and the average loses its meaning.

Tests should pin the silent-to-echoing blend at several values of `t`, the same pair through `Scale` and `Add`, and two silent spaces giving a delay of zero rather than NaN. They should also check that adding a single echoing space to an empty one returns its delay unchanged, and that the order of adding does not matter beyond rounding.

@@ -7,6 +7,7 @@
 public sealed record BiomeSoundscape(Biome Biome, string Summary, BedSpec[] Beds, CallSpec[] Calls, NatureSpace Space);
 
 /// <summary>The shared sound of a space: the outdoor reverb (<paramref name="Room"/>, <paramref name="Damp"/>, <paramref name="Wet"/>), the echo (<paramref name="EchoSeconds"/>, <paramref name="EchoFeedback"/>, <paramref name="EchoMix"/>) and how the <paramref name="Air"/> carries sound over distance.</summary>
+/// <remarks>Blending weighs each echo's delay by its mix, so an echo fades in and out at its own distance instead of sliding towards the listener.</remarks>
 public readonly record struct NatureSpace(float Room, float Damp, float Wet, float EchoSeconds, float EchoFeedback, float EchoMix, float Air)
 {
 	/// <summary>Open country: little room, light wet, no echo.</summary>
@@ -39,12 +40,27 @@
 	/// <summary>Barely any room, almost no wet, nothing returning.</summary>
 	public static readonly NatureSpace Dead = new NatureSpace(0.25f, 0.7f, 0.05f, 0f, 0f, 0f, 1f);
 
-	/// <summary>Blends two spaces parameter by parameter.</summary>
-	public static NatureSpace Lerp(in NatureSpace a, in NatureSpace b, float t) => new NatureSpace(float.Lerp(a.Room, b.Room, t), float.Lerp(a.Damp, b.Damp, t), float.Lerp(a.Wet, b.Wet, t), float.Lerp(a.EchoSeconds, b.EchoSeconds, t), float.Lerp(a.EchoFeedback, b.EchoFeedback, t), float.Lerp(a.EchoMix, b.EchoMix, t), float.Lerp(a.Air, b.Air, t));
+	/// <summary>Blends two spaces parameter by parameter; the echo's delay leans to whichever echo is heard more.</summary>
+	public static NatureSpace Lerp(in NatureSpace a, in NatureSpace b, float t)
+	{
+		float delay = EchoDelay(a.EchoSeconds, a.EchoMix * (1f - t), b.EchoSeconds, b.EchoMix * t);
+		return new NatureSpace(float.Lerp(a.Room, b.Room, t), float.Lerp(a.Damp, b.Damp, t), float.Lerp(a.Wet, b.Wet, t), delay, float.Lerp(a.EchoFeedback, b.EchoFeedback, t), float.Lerp(a.EchoMix, b.EchoMix, t), float.Lerp(a.Air, b.Air, t));
+	}
 
-	/// <summary>Scales every parameter by <paramref name="w"/>.</summary>
-	public static NatureSpace Scale(in NatureSpace a, float w) => new NatureSpace(a.Room * w, a.Damp * w, a.Wet * w, a.EchoSeconds * w, a.EchoFeedback * w, a.EchoMix * w, a.Air * w);
+	/// <summary>Scales every parameter by <paramref name="w"/>, except the echo's delay, which is a distance and not an amount.</summary>
+	public static NatureSpace Scale(in NatureSpace a, float w) => new NatureSpace(a.Room * w, a.Damp * w, a.Wet * w, a.EchoSeconds, a.EchoFeedback * w, a.EchoMix * w, a.Air * w);
 
-	/// <summary>Adds two spaces together, parameter by parameter.</summary>
-	public static NatureSpace Add(in NatureSpace a, in NatureSpace b) => new NatureSpace(a.Room + b.Room, a.Damp + b.Damp, a.Wet + b.Wet, a.EchoSeconds + b.EchoSeconds, a.EchoFeedback + b.EchoFeedback, a.EchoMix + b.EchoMix, a.Air + b.Air);
+	/// <summary>Adds two spaces together, parameter by parameter; the echo's delay is averaged by mix instead of summed.</summary>
+	public static NatureSpace Add(in NatureSpace a, in NatureSpace b)
+	{
+		float delay = EchoDelay(a.EchoSeconds, a.EchoMix, b.EchoSeconds, b.EchoMix);
+		return new NatureSpace(a.Room + b.Room, a.Damp + b.Damp, a.Wet + b.Wet, delay, a.EchoFeedback + b.EchoFeedback, a.EchoMix + b.EchoMix, a.Air + b.Air);
+	}
+
+	/// <summary>The delay two echoes share, each weighed by its mix; zero when neither is heard.</summary>
+	private static float EchoDelay(float secondsA, float mixA, float secondsB, float mixB)
+	{
+		float mix = mixA + mixB;
+		return mix > 0f ? float.Lerp(secondsA, secondsB, mixB / mix) : 0f;
+	}
 }
